Only the path chooser remembers where the user last was. Both ShowDialog overloads start at c:\ every time, so reopening logs from a deep folder means walking there again. The chooser's single remembered folder is also shared by all filters, so picking one kind of file pulls the next chooser for another kind away from its place. No dialog remembers which filter entry was selected.

All three dialogs should reopen where the user last picked that kind of file, with the same filter entry. They should cope when that folder has since been deleted. Cancelling must change nothing.

The three show methods differ in how they treat the user's last position. ShowFilePathChooserDialog overwrites InitialDirectory with the static _lastSelectedFolder and updates that field after a pick. The two ShowDialog overloads show the dialog exactly as the factory built it, and both factories set InitialDirectory to c:\. So somebody who reads several log files from the same folder starts at the drive root each time, although the class already holds the idea of a remembered folder.

The chooser has its own weakness. There is one folder for all choosers, whatever filter they are given. Suppose a chooser with the filter "Logs|*.log" picks D:\runs\a.log, and a second with "Models|*.xml" picks E:\models\m.xml. The next chooser for logs opens in E:\models, because the second pick replaced the first. With a place kept for each kind of file, the same sequence opens the third dialog in D:\runs.

The filter entry is lost as well. Take the parameterless dialog, whose filter has a *.txt entry and a *.* entry. If the user switches to the second entry and opens D:\runs\trace.out, the next call today starts at c:\, and since the dialog is built afresh and nothing carries the selection over, the file is hidden again behind the *.txt entry. What I want is for the next call to start in D:\runs with FilterIndex 2.

I need a key for "kind of file", and the filter text is the natural one. Both titled methods already receive it, and the parameterless dialog carries one too. The title is a worse key, since it is wording for the user and two titles may well ask for the same sort of file. The filter has a further advantage: a remembered FilterIndex only makes sense against the exact filter it was chosen from, so an exact ordinal match means the index never refers to a list with fewer entries.

A simpler route is to let all three methods read and write _lastSelectedFolder. That cures the c:\ start, but it makes the second weakness worse, because reading a log would then also move every chooser. It also leaves nowhere to keep the filter entry. I prefer a small static dictionary from filter text to a folder and an index, and I keep _lastSelectedFolder as the fallback for a filter that has not been used yet.

That fallback preserves what is useful in the chooser today. The first chooser for a new filter still opens in the folder last picked from, and c:\ is still the start when nothing has been picked. One difference follows: since the read dialogs now record their folder too, a chooser with an unused filter can start in a folder that came from a log. That seems a better guess than the drive root, and it is part of treating the three dialogs alike.

Where to apply the place matters. I leave the public factories returning a dialog that starts at c:\, and restore the place in the show methods just before the dialog appears. If other code takes a dialog straight from a factory, which still has to be checked, it gets the same settings as now. The only change inside the factories is that the literal path becomes a named constant, so the starting folder and the last-resort folder cannot drift apart.

The time of recording needs some thought for the two methods that read. The pick and the read are separate events, and a read can fail on a file the user rightly chose, for instance because another program holds it. I record the place as soon as the dialog is accepted, before the read, so a second attempt begins in the right folder. LogFileName is a different matter: it names a file that was actually read, so its assignment stays after File.ReadAllText.

Cancelling must leave the memory alone. Because the recording sits inside the branch where ShowDialog returns true, a cancelled dialog writes neither the dictionary nor the fallback folder. Browsing to another folder or switching the filter entry and then pressing cancel is therefore forgotten, which matches how the chooser treats its folder today.

A remembered folder can disappear during a long session, and run output is the sort of thing people clean up. Today the chooser passes the stored path on without checking it. I walk up from the stored path to the nearest parent that still exists. If D:\runs\monday has been deleted but D:\runs remains, the dialog opens in D:\runs. If the whole drive is gone, the walk runs out of parents and the result is c:\. The stored value itself is not rewritten, so a folder that comes back is used again.

The cost of that check is a Directory.Exists call for each level that is missing, plus one for the level that is found, made right before a modal dialog opens. On a local disk that is negligible. For an unreachable network share it can probably stall for a moment, but the dialog would have to resolve the same path anyway, so I accept it rather than add a timeout.

The present chooser has a branch for an empty file name, which resets the folder to c:\. I keep that result in the recording step: when Path.GetDirectoryName yields null or an empty string, the default folder is stored. This also settles the nullable result that is now assigned directly to a non-nullable string. A file at the root, such as C:\run.txt, yields C:\ and needs no special treatment. In the chooser the recording stays inside the existing try, so any failure there still reaches the same catch.

Each method currently declares its dialog as CommonDialog and casts it back to reach FileName or InitialDirectory. The factories already return OpenFileDialog, and the two new helpers need that type, so I hold the dialog as what it is and the casts go away. The descriptive comment at the top has to change too, because it says that only the chooser keeps a folder. The state is static, as the folder is now, so it is shared by every instance and lasts until the program ends; nothing is written to disk.

A real dialog is awkward to drive from a unit test, so the helpers are the part to pin down, perhaps through reflection or a manual pass. The cases worth fixing are two filters that keep separate folders, an index of 2 coming back for the same filter, an unused filter starting in the latest folder with index 1, a deleted folder resolving to its nearest parent, and a missing drive resolving to c:\. By hand I would also check that cancelling leaves the next start unchanged, and that a failed read keeps the new folder while LogFileName holds its previous value.

@@ -2,14 +2,16 @@
  * Lets the user pick a file through open-file dialogs and either reads it or returns its path. The
  * parameterless ShowDialog reads the whole file with File.ReadAllText and records its path in
  * LogFileName. ShowDialog(title, filter) reads the file through ReadFile.
- * ShowFilePathChooserDialog reads nothing; it returns the path and stores its folder in the static
- * _lastSelectedFolder, so the next chooser on any instance opens there. All three return null on
- * cancel and rewrap failures as a plain Exception.
+ * ShowFilePathChooserDialog reads nothing; it returns the path. All three reopen where the user
+ * last picked a file of the same kind: the folder and the selected filter entry are kept per filter
+ * text in static state, so they hold for every instance until the program ends. All three return
+ * null on cancel and rewrap failures as a plain Exception.
  */
 using ModelProcessorControls.Translator;
 
 using System.IO;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Win32;
 
@@ -33,7 +35,7 @@
             // FilterIndex is 1-based, so 1 preselects the *.txt entry of the two-entry filter.
             var openFileDialog = new OpenFileDialog()
             {
-                InitialDirectory = "c:\\",
+                InitialDirectory = DefaultFolder,
                 RestoreDirectory = true,
                 Title = GTLangUtil.GetTranslation("Run_Screen_OpenLogFileDialog_Title") ?? "",
                 Filter = $"{GTLangUtil.GetTranslation("ProjectScreen_SaveFileDialog_Format")}|*.txt|" +
@@ -56,7 +58,7 @@
 
             var openFileDialog = new OpenFileDialog()
             {
-                InitialDirectory = "c:\\",
+                InitialDirectory = DefaultFolder,
                 RestoreDirectory = true,
                 Title = title,
                 Filter = filter,
@@ -79,14 +81,17 @@
 
         public string? ShowDialog()
         {
-            CommonDialog dlg = CreateOpenFileDialog();
+            OpenFileDialog dlg = CreateOpenFileDialog();
+            RestorePlace(dlg);
 
             // As with the other overloads, cancel returns null.
             if (dlg.ShowDialog() == true)
             {
-                var path = ((OpenFileDialog)dlg).FileName;
+                var path = dlg.FileName;
                 try
                 {
+                    // The place is kept even if the read below fails, so a retry starts there.
+                    RememberPlace(dlg);
                     var content = File.ReadAllText(path);
                     // LogFileName is assigned only after the read succeeds, so a failed read keeps
                     // the previous value.
@@ -108,13 +113,16 @@
 
         public string? ShowDialog(string title, string filter)
         {
-            CommonDialog dlg = CreateOpenFileDialog(title, filter);
+            OpenFileDialog dlg = CreateOpenFileDialog(title, filter);
+            RestorePlace(dlg);
 
             if (dlg.ShowDialog() == true)
             {
-                var path = ((OpenFileDialog)dlg).FileName;
+                var path = dlg.FileName;
                 try
                 {
+                    // As in the parameterless overload, a failed read does not lose the place.
+                    RememberPlace(dlg);
                     // ReadFile writes read errors to the console and rethrows them, so a failure
                     // here surfaces as an exception.
                     var content = ReadFile(path);
@@ -130,26 +138,42 @@
         }
 
         /// <summary>
-        /// Static, so the remembered folder is shared by every instance. It starts at c:\ and is
-        /// updated only after a successful choice.
-        /// </summary>
-        private static string _lastSelectedFolder = "c:\\";
+        /// Starting folder until the user has picked a file, and the last resort when nothing is
+        /// left of a remembered folder.
+        /// </summary>
+        private const string DefaultFolder = "c:\\";
+
+        /// <summary>
+        /// Where the user left off for one kind of file: the folder of the picked file and the
+        /// 1-based filter entry that was selected at that moment.
+        /// </summary>
+        private sealed record DialogPlace(string Folder, int FilterIndex);
+
+        /// <summary>
+        /// The remembered places, keyed by the full filter text. The exact text is the key because
+        /// a filter index only has a meaning for the filter it was selected from.
+        /// </summary>
+        private static readonly Dictionary<string, DialogPlace> _placesByFilter =
+            new Dictionary<string, DialogPlace>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Folder of the latest pick in any dialog, used for a filter that has no place of its own
+        /// yet. Static, so it is shared by every instance. It is updated only after a successful
+        /// choice.
+        /// </summary>
+        private static string _lastSelectedFolder = DefaultFolder;
 
         public string? ShowFilePathChooserDialog(string title, string filter)
         {
-
-            CommonDialog dlg = CreateOpenFileDialog(title, filter);
-            ((OpenFileDialog)dlg).InitialDirectory = _lastSelectedFolder;
+            OpenFileDialog dlg = CreateOpenFileDialog(title, filter);
+            RestorePlace(dlg);
 
             if (dlg.ShowDialog() == true)
             {
                 try
                 {
-                    var filePath = ((OpenFileDialog)dlg).FileName;
-                    // For "C:\logs\run.txt", Path.GetDirectoryName gives "C:\logs", which becomes
-                    // the next starting folder. An empty file name resets it to c:\.
-                    _lastSelectedFolder = (string.IsNullOrEmpty(filePath)) ? "c:\\" : Path.GetDirectoryName(filePath);
-                    return filePath;
+                    RememberPlace(dlg);
+                    return dlg.FileName;
                 }
                 catch (Exception exc)
                 {
@@ -158,6 +182,62 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Points a dialog that is about to be shown at the place remembered for its filter. A
+        /// filter without one starts in the folder of the latest pick and keeps its own
+        /// FilterIndex.
+        /// </summary>
+        private static void RestorePlace(OpenFileDialog dialog)
+        {
+            if (_placesByFilter.TryGetValue(dialog.Filter, out var place))
+            {
+                dialog.InitialDirectory = FindExistingFolder(place.Folder);
+                dialog.FilterIndex = place.FilterIndex;
+            }
+            else
+            {
+                dialog.InitialDirectory = FindExistingFolder(_lastSelectedFolder);
+            }
+        }
+
+        /// <summary>
+        /// Stores the place of an accepted dialog. It must not be called after a cancel.
+        /// </summary>
+        private static void RememberPlace(OpenFileDialog dialog)
+        {
+            // For "C:\logs\run.txt", Path.GetDirectoryName gives "C:\logs", which becomes the next
+            // starting folder. An empty file name resets it to c:\.
+            var folder = Path.GetDirectoryName(dialog.FileName);
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = DefaultFolder;
+            }
+
+            _lastSelectedFolder = folder;
+            _placesByFilter[dialog.Filter] = new DialogPlace(folder, dialog.FilterIndex);
+        }
+
+        /// <summary>
+        /// Returns the folder itself or its nearest parent that still exists. If "D:\runs\monday"
+        /// was deleted, the result is "D:\runs"; if the whole drive is gone, it is c:\.
+        /// </summary>
+        private static string FindExistingFolder(string folder)
+        {
+            string? candidate = folder;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                if (Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                // The parent of a drive root is null, which ends the loop.
+                candidate = Path.GetDirectoryName(candidate);
+            }
+
+            return DefaultFolder;
         }
 
         /// <summary>
